When the particle manager is set up wrongly, it fails with errors that do not say what is wrong. A missing model object, a model without a `ParticleEmitter`, or a scene with no "Gerbes" object each surface as a generic exception, sometimes after a clone has already been made. Moving, reading or disabling an emitter with a bad index gives a bare out-of-range error. These cases should fail with argument or invalid-operation exceptions that name the cause and, where known, the model, and setup problems should be caught before anything is cloned. Valid calls must behave as they do now.

The constructor takes a model object, a number of emitters and a lifetime, and begins storing values without looking at the model. It then finds a scene object named "Gerbes" to use as the parent of the clones. The comment on that lookup admits the weakness: if the object is missing, `parent` is null and the first clone throws. So the requirement is known, but it is recorded only for someone reading the source, not for someone staring at the Unity console after renaming an object in the scene.

The model has the same problem. `YRRiderCtrl` builds a manager straight from `GameObject.Find("JumpEmitter")`, and that call returns null when no active object has that name. The null goes into the constructor unchecked and only fails when cloning is attempted. A model that exists but carries no `ParticleEmitter` is probably worse, because the clone itself succeeds and the failure comes when its emitter is first touched. Both are scene mistakes rather than logic errors, so the message should point at the scene.

The third gap is the index. `translateEmitter` states in a comment that `_index` is not bounds-checked, and `getEmitterPosition` and `disableEmitter` index `__emittersTab` directly as well. The array does throw on a bad index, so nothing is silently corrupted, but the error gives neither the index nor the number of emitters. With several managers alive at once, it is also unclear which one was misused.

I want the constructor to check everything it depends on before it clones anything. The two model checks go at the very top, ahead of any assignment, and the parent check goes right after the lookup and before the loop. That way a failed construction leaves no stray clone in the scene. For exception types, a null model is an `ArgumentNullException`, and a model without the component is an `ArgumentException`. A missing "Gerbes" object is an `InvalidOperationException`, since the caller passed nothing wrong and the scene is at fault.

There is an alternative: tolerate a null parent and leave the clones at the root of the hierarchy. I prefer not to. The existing code treats the parent as required, and clones appearing at the root would hide the scene mistake and change where objects live. Logging and returning from the constructor is no better, because the caller would hold a half-built manager whose first use fails somewhere else. Throwing keeps these cases as failures, as they are now, and only makes them readable.

For the index I use one protected helper, `checkEmitterIndex`, called first in the three methods that accept an index. Repeating the comparison in each would invite three slightly different messages. The helper rejects `_index < 0` and `_index >= __nbEmitters`, so the last valid index is the count minus one. To say which manager is involved, I keep the model's name in `__modelName`, set once both model checks have passed. Ignoring a bad index would be wrong, particularly in `getEmitterPosition`, which would have to invent a position to return.

Take a manager built from "JumpEmitter" with 4 emitters. Today `translateEmitter(4, p)` reaches `__emittersTab[4]` and throws an `IndexOutOfRangeException` that mentions neither 4 nor the size. With the check it throws an `ArgumentOutOfRangeException` whose text says there is no emitter 4 in the manager of "JumpEmitter", which has 4 emitter(s) numbered from 0. `translateEmitter(3, p)` passes the check and sets the position exactly as before.

Now take a scene where "Gerbes" has been renamed and a valid model called "JumpEmitter". At present the lookup gives null and the failure arrives with the first clone. Under the new lines the constructor stops directly after the lookup, and the message names both "Gerbes" and "JumpEmitter". I say "active" in that text deliberately, because `GameObject.Find` skips inactive objects, and a disabled parent would otherwise look like a false report.

There are two compatibility points to weigh. Bad indices change exception type, so code that catches `IndexOutOfRangeException` from these methods would stop matching; that is unlikely, but a search should confirm it. Also, a manager asked for zero emitters never enters the cloning loop, so today it does not notice a missing parent, whereas it now will. I accept that, because the scene is broken either way. `YRTrailParticleManager` bounds its loop with `getNbEmitters()`, so its indices should pass the check unchanged.

Tests should pin down each setup failure separately: null model, model without the component, and no active "Gerbes". Each should assert the exception type and, for the last two, that the model's name appears in the message and that no clone exists afterwards. For the index methods, -1 and the count itself should throw, while 0 and the count minus one should work. The comments on the parent lookup and in `translateEmitter` describe the unchecked behaviour, so both have to go or be reworded.

@@ -14,6 +14,11 @@
     protected int __nbEmitters;
     protected int __nextEmitter;
 
+    /// <summary>
+    /// Name of the model object, kept so that error messages tell which manager failed.
+    /// </summary>
+    protected string __modelName;
+
     protected float __emitterLifetime;
     /// <summary>
     /// Time since each emitter's last emission, or -1 when it is idle.
@@ -35,8 +40,26 @@
     /// <param name="_firstObject"> Model object of the Particlemanager</param>
     /// <param name="_nbEmitters"> Number of emitters in the structure</param>
     /// <param name="_lifetime"> Lifetime of the particles</param>
+    /// <exception cref="System.ArgumentNullException">The model object is null</exception>
+    /// <exception cref="System.ArgumentException">The model object has no ParticleEmitter</exception>
+    /// <exception cref="System.InvalidOperationException">The scene has no active "Gerbes" object</exception>
     public YRParticleManager(GameObject _firstObject, int _nbEmitters, float _lifetime)
     {
+        // The model often comes from GameObject.Find, which returns null when nothing active has
+        // the requested name.
+        if (_firstObject == null)
+        {
+            throw new System.ArgumentNullException("_firstObject",
+                "YRParticleManager needs a model object to clone; check that it exists and is active in the scene.");
+        }
+
+        if (_firstObject.GetComponent<ParticleEmitter>() == null)
+        {
+            throw new System.ArgumentException(
+                "Model object \"" + _firstObject.name + "\" has no ParticleEmitter component.", "_firstObject");
+        }
+
+        __modelName = _firstObject.name;
         __emitterLifetime = _lifetime;
         __nbEmitters = _nbEmitters;
 
@@ -45,9 +68,14 @@
         __currentTime = new float[__nbEmitters];
         __emitterX = new float[__nbEmitters];
 
-        // A scene object named "Gerbes" must exist; otherwise parent is null and the first clone
-        // throws.
+        // An active scene object named "Gerbes" must exist to hold the clones. This is checked
+        // before cloning, so a failure leaves no stray clone in the scene.
         GameObject parent = GameObject.Find("Gerbes");
+        if (parent == null)
+        {
+            throw new System.InvalidOperationException(
+                "No active object named \"Gerbes\" in the scene to hold the emitters of \"" + __modelName + "\".");
+        }
 
         for (int i = 0; i < __nbEmitters; i++)
         {
@@ -266,7 +294,8 @@
     /// <param name="_position">The new position of the emitter</param>
     public void translateEmitter(int _index, Vector3 _position)
     {
-        // _index is not bounds-checked; it must lie between 0 and __nbEmitters-1.
+        checkEmitterIndex(_index);
+
         __emittersTab[_index].transform.position = _position;
     }
 
@@ -276,6 +305,8 @@
     /// <param name="_index"> Index of the emitter</param>
     public Vector3 getEmitterPosition(int _index)
     {
+
+        checkEmitterIndex(_index);
 
         Vector3 pos = __emittersTab[_index].transform.position;
         // Returns the stored wave X, with the world Y and X converted to meters placed in the y
@@ -284,11 +315,27 @@
     }
 
     /// <summary>
+    /// Throws if _index does not designate an emitter of this manager
+    /// </summary>
+    /// <param name="_index"> Index to check</param>
+    protected void checkEmitterIndex(int _index)
+    {
+        if (_index < 0 || _index >= __nbEmitters)
+        {
+            throw new System.ArgumentOutOfRangeException("_index",
+                "No emitter " + _index + " in the manager of \"" + __modelName + "\", which has "
+                + __nbEmitters + " emitter(s) numbered from 0.");
+        }
+    }
+
+    /// <summary>
     /// Disables an emitter
     /// </summary>
     /// <param name="_index"> Index of the emitter to disable</param>
     public void disableEmitter(int _index)
     {
+        checkEmitterIndex(_index);
+
         // Idle slots (emit flag off and no emission running) are left alone.
         if (!__emittersTab[_index].particleEmitter.emit && __currentTime[_index] == -1f)
         {
